Let each host choose its own starting values for the machine-level switches, counts and limits in CoreSettings. Today a host can only vary the processing thread count. File logging, runner termination, build and test process memory limits, runner pooling, log verbosity and core control start from fixed values everywhere, so a grid node gets the same ones as a desktop client. A host that says nothing must get exactly today's values, and setting the thread count the existing way must keep working. As these choices are process-wide, returning to the standard values should also be possible.

CoreSettings has exactly one hook for a host that wants a different starting value: the public static DefaultMaxNumberOfProcessingThreads, which is 1u until somebody writes to it. The grid node uses it at start-up and puts its number of processor cores there. Everything else a host might reasonably want to tune is a literal sitting inside a field initializer.

Those literals are easy to list. LogToFile and TerminateTestRunnerTasksOnExecutionComplete start at false, BuildProcessMemoryLimit at 200000000, TestProcessMemoryLimit at 0, MaxTestRunnerProcessesToPool at 1u, LogVerbosity at Normal and ControlCoresUsedForTestExecution at false. All seven are scoped to Machine and User in their second mask, so they describe the box and the person, not the solution. They are the values where a dedicated build machine and a developer's desktop have the least in common, yet both start from the same numbers.

The obvious design is a constructor that takes the defaults. I reject it for two reasons. Field initializers run before any constructor body and cannot see its parameters, so all seven settings, with their long description texts, would have to move into the constructor. More importantly, the host is not necessarily the code that creates the object: the client library's engine initialiser calls new CoreSettings() with no arguments, while the grid node only writes the static. A constructor argument would therefore probably never be within the grid node's reach.

Another option is to repeat the present pattern and add seven more loose statics next to the first one. That works, but it scatters one idea over eight mutable members and gives a test no single way to undo what it has changed. I prefer one object, HostSettingDefaults, held by a static readonly field called HostDefaults, with one property per setting that a host may vary.

The timing rule stays the one the old comment already states for the thread count: the value is read once, when the initializer runs, and later writes do not reach an instance that exists. I extend that rule to the other seven and do not try to make defaults live. A default that changes underneath a constructed setting would be a change of value without any change notification, and several of these settings carry an EngineResetChangeHandler precisely because a change in them matters to a running engine.

DefaultMaxNumberOfProcessingThreads has to survive, since the grid node assigns to it. I turn it into a static property that reads and writes HostDefaults.MaxNumberOfProcessingThreads. The assignment compiles as it does now, and there is only one stored number, so the old name and the new one cannot disagree. Going from a field to a property does change the binary shape, so assemblies that touch it need a rebuild; within one solution that happens anyway.

Take a grid node with 16 cores. Under the present lines it writes 16 to the static, the thread setting starts at 16, and BuildProcessMemoryLimit still starts at 200000000 because that literal is all the initializer knows. Under the new lines the same write lands in HostDefaults and gives 16 again. If the node also sets HostDefaults.BuildProcessMemoryLimit to 800000000 before the settings are built, the build limit starts at 800000000, while the test limit, which it left alone, starts at 0.

Now take a host that touches nothing. HostSettingDefaults fills itself in its constructor with 1u, false, false, 200000000, 0, 1u, Normal and false, the same values the static and the seven literals hold today. A plain new CoreSettings() therefore ends up with the same defaults as before. The ids, labels, categories and masks in the initializers I touch are untouched, so saved values should go on matching their settings.

I keep the selection deliberately narrow. Settings whose default is null, such as RdiStorageSettings, use that null to mean that nothing has been specified, and its description says RDI needs the setting to be given. A host default there would blur that meaning. Capability lists are objects, not simple values, and one object shared by every instance would be a trap. Settings that belong to a solution or a project should not depend on which host opens them. So the new type carries only switches, counts, limits and the verbosity.

Because the object lives for the whole process, something has to be able to undo it. RestoreStandardValues puts all eight values back, and the constructor calls the same method, so the standard values are written down in one place and the starting state cannot drift from the restored state. It also resets the thread count, which is right for a test's clean-up but means that a host should not call it after making its own choices. The comment on the method says so.

One naming detail needs care. The LogVerbosity initializer writes Common.Logging.LogVerbosity.Normal because the field hides the enum's name inside CoreSettings. HostSettingDefaults has a property of the same name, so I keep the qualified form there as well. Putting the type beside CoreSettings, not nested inside it, also keeps its LogVerbosity property away from the field of that name.

I add no range checks. A host can already write 0 to the thread default today and nothing objects, and 0 is a meaningful value for both memory limits and for the pool size. What a user may enter for these settings is a question for the settings themselves, and a second opinion in the defaults could contradict it. I also do not throw when a value is written after a CoreSettings exists, since the static accepts such writes silently now and a late assignment that works today should not begin to fail.

The comments need attention, because several of them state a fixed default as a fact. LogToFile says it stays off until set, TestProcessMemoryLimit says there is no limit until one is set, and the build limit quotes its number. Each should now say that the value comes from the host defaults and name the standard one. The file's opening comment also needs a line about the second type and about when it is read.

For tests, I would pin four things. A new CoreSettings with untouched defaults gives today's eight values. Changing each property before construction shows up in the matching setting and in no other, which catches a crossed pair such as the two memory limits. Writing through DefaultMaxNumberOfProcessingThreads is visible through HostDefaults and the reverse. A change made after construction leaves the existing instance alone but reaches the next one. Each of these should call RestoreStandardValues when it finishes, so that the shared state does not leak into other tests. What still has to be checked is whether the settings store leaves out values equal to their default; if it does, a user's choice that matches one host's default would probably follow that default later, as must already be the case for the thread count.

@@ -7,6 +7,10 @@
  * its own setting objects from these initializers, so defaults read from static members are
  * captured when the instance is constructed. RdiStorageSettingsAreSpecified reads the RDI storage
  * value from the CoreSettings registered with ServiceLocator.
+ *
+ * HostSettingDefaults holds the starting values that a host process may vary for the machine-level
+ * switches, counts and limits. CoreSettings.HostDefaults is the one object that the initializers
+ * read, so a host has to adjust it before the CoreSettings instance is constructed.
  */
 using System.Linq;
 using nCrunch.Common;
@@ -23,11 +27,22 @@
     public class CoreSettings
     {
         /// <summary>
-        /// Public and writable, but each CoreSettings reads it only once, when its
-        /// MaxNumberOfProcessingThreads initializer runs, so later changes do not reach instances
-        /// that already exist.
-        /// </summary>
-        public static uint DefaultMaxNumberOfProcessingThreads = 1u;
+        /// Reads and writes HostDefaults.MaxNumberOfProcessingThreads, so both names always give the
+        /// same value. Each CoreSettings reads it only once, when its MaxNumberOfProcessingThreads
+        /// initializer runs, so later changes do not reach instances that already exist.
+        /// </summary>
+        public static uint DefaultMaxNumberOfProcessingThreads
+        {
+            get { return HostDefaults.MaxNumberOfProcessingThreads; }
+            set { HostDefaults.MaxNumberOfProcessingThreads = value; }
+        }
+
+        /// <summary>
+        /// The starting values chosen by the host process for machine-level settings. A host changes
+        /// the properties of this object during start-up; every CoreSettings constructed afterwards
+        /// takes its defaults from here, and instances that already exist keep the ones they have.
+        /// </summary>
+        public static readonly HostSettingDefaults HostDefaults = new HostSettingDefaults();
 
         /// <summary>
         /// Holds the same text as the id literal given to the LogVerbosity setting below; the two
@@ -69,7 +84,8 @@
             "Specifies a directory used to hold trace and error logs when 'Log to file' is enabled for console and grid hosts. The host must have write access. If omitted, logs are written under the current user's local application data directory in NCrunch\\Logs.");
 
         /// <summary>
-        /// Defaults to false, so file logging stays off until set; going by its description,
+        /// Takes its default from HostDefaults, where the standard value is false, so file logging
+        /// stays off unless the host or the user turns it on; going by its description,
         /// LogOutputDirectory only matters once this is true.
         /// </summary>
         public NonComponentSetting<bool> LogToFile = new NonComponentSetting<bool>(
@@ -79,7 +95,7 @@
             null,
             SettingKind.Engine | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            false,
+            HostDefaults.LogToFile,
             "Set to TRUE to write rolling trace and error logs for console and grid hosts. File logging can affect performance, especially at detailed verbosity. Rolled files are retained until deleted.");
 
         /// <summary>
@@ -113,8 +129,8 @@
             "Specifies the directory (relative to the solution file) to be used for the storage of NCrunch cache data (i.e. '..\\MyNCrunchData').  Leave blank to default to _NCrunch_SOLUTIONNAME under the solution directory.  It is also possible to specify environment variables (i.e. %MyRootDir%\\NCrunchCache)");
 
         /// <summary>
-        /// Defaults to false, which keeps idle runner processes alive for newly queued tests,
-        /// trading memory for start-up time.
+        /// Takes its default from HostDefaults; the standard value of false keeps idle runner
+        /// processes alive for newly queued tests, trading memory for start-up time.
         /// </summary>
         public NonComponentSetting<bool> TerminateTestRunnerTasksOnExecutionComplete = new NonComponentSetting<bool>(
             "TerminateTestRunnerTasksOnExecutionComplete",
@@ -123,7 +139,7 @@
             null,
             SettingKind.Library | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            false,
+            HostDefaults.TerminateTestRunnerTasksOnExecutionComplete,
             "When this setting is enabled, NCrunch will auto-terminate test runner executables when no tests are left to be executed.  While this may improve the memory-efficiency of NCrunch, it also means that pre-loaded task runner executables will be unavailable for processing of newly queued tests.");
 
         /// <summary>
@@ -142,8 +158,9 @@
             "Defines a directory path where NCrunch temporary workspaces will be stored while running builds and tests.  If left blank, this will default to the windows local application data directory on client machines and 'SystemDrive:\\NCrunch Grid Node\\Workspaces' for grid nodes.  DO NOT SET THIS TO A DIRECTORY THAT CONTAINS YOUR DATA AS NCRUNCH WILL REGULARLY REMOVE FILES FROM THE WORKSPACE BASE PATH.  Setting this to the file path on a RAM-drive will greatly improve performance.");
 
         /// <summary>
-        /// Defaults to 200000000 bytes, about 190.7 MiB; per the description 0 means no limit, and
-        /// a change triggers a reset through its EngineResetChangeHandler.
+        /// Takes its default from HostDefaults, where the standard value is 200000000 bytes, about
+        /// 190.7 MiB; per the description 0 means no limit, and a change triggers a reset through
+        /// its EngineResetChangeHandler.
         /// </summary>
         public NonComponentSetting<ulong> BuildProcessMemoryLimit = new NonComponentSetting<ulong>(
             "BuildProcessMemoryLimit",
@@ -152,12 +169,12 @@
             new EngineResetChangeHandler(),
             SettingKind.Library | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            200000000,
+            HostDefaults.BuildProcessMemoryLimit,
             "Defines the maximum amount of memory (in bytes) an NCrunch build process is allowed to use before it is marked for recycling.  No limit will be enforced when this is set to 0.");
 
         /// <summary>
-        /// Defaults to 0, so test processes have no memory limit until one is set, unlike the build
-        /// process limit above.
+        /// Takes its default from HostDefaults; the standard value is 0, so unlike build processes,
+        /// test processes have no memory limit until the host or the user sets one.
         /// </summary>
         public NonComponentSetting<ulong> TestProcessMemoryLimit = new NonComponentSetting<ulong>(
             "TestProcessMemoryLimit",
@@ -166,12 +183,12 @@
             new EngineResetChangeHandler(),
             SettingKind.Library | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            0,
+            HostDefaults.TestProcessMemoryLimit,
             "Defines the maximum amount of memory (in bytes) an NCrunch test process is allowed to use before it is marked for recycling.  No limit will be enforced when this is set to 0.");
 
         /// <summary>
-        /// Defaults to 1u, letting one idle runner process wait; 0 keeps none idle apart from those
-        /// needed for parallel execution.
+        /// Takes its default from HostDefaults; the standard value of 1u lets one idle runner
+        /// process wait, and 0 keeps none idle apart from those needed for parallel execution.
         /// </summary>
         public NonComponentSetting<uint> MaxTestRunnerProcessesToPool = new NonComponentSetting<uint>(
             "MaxTestRunnerProcessesToPool",
@@ -180,12 +197,12 @@
             null,
             SettingKind.Library | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            1u,
+            HostDefaults.MaxTestRunnerProcessesToPool,
             "Defines the maximum number of NCrunch test runner processes that are allowed to sit idle at any one time, not including processes that are required to support parallel execution.  Set this to 0 if you wish to make NCrunch more memory efficient at the expense of engine performance.");
 
         /// <summary>
-        /// Written as Common.Logging.LogVerbosity.Normal because inside this class a bare
-        /// LogVerbosity in an expression names this field, not the enum type.
+        /// Takes its default from HostDefaults, where the standard value is Normal. Inside this
+        /// class a bare LogVerbosity in an expression names this field, not the enum type.
         /// </summary>
         public NonComponentSetting<LogVerbosity> LogVerbosity = new NonComponentSetting<LogVerbosity>(
             "LogVerbosity",
@@ -194,7 +211,7 @@
             null,
             SettingKind.Engine | SettingKind.Console | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            Common.Logging.LogVerbosity.Normal,
+            HostDefaults.LogVerbosity,
             "Controls the level of detail when reporting logs from the build/execution engine.  A higher verbosity will provide more information at the expense of engine performance.");
 
         /// <summary>
@@ -458,9 +475,9 @@
             "Specifies the default time (in milliseconds) to wait for a single test to execute, before execution times out.  This can be controlled on a more granular level by setting Timeout attributes on tests.  Set to 0 to disable timeout.");
 
         /// <summary>
-        /// Defaults to false and carries an EngineResetChangeHandler, so switching it publishes a
-        /// SystemResetRequiredEvent; per the description, each test's core count comes from
-        /// UsesThreadsAttribute.
+        /// Takes its default from HostDefaults, where the standard value is false, and carries an
+        /// EngineResetChangeHandler, so switching it publishes a SystemResetRequiredEvent; per the
+        /// description, each test's core count comes from UsesThreadsAttribute.
         /// </summary>
         public NonComponentSetting<bool> ControlCoresUsedForTestExecution = new NonComponentSetting<bool>(
             "ControlCoresUsedForTestExecution",
@@ -469,7 +486,7 @@
             new EngineResetChangeHandler(),
             SettingKind.Engine | SettingKind.GridHost,
             SettingKind.Machine | SettingKind.User,
-            false,
+            HostDefaults.ControlCoresUsedForTestExecution,
             "Determines whether NCrunch should try to lock each test to run on a separate CPU core.  The number of required cores for each test is determined by UsesThreadsAttribute.  This can help to contain tests so they don't overconsume CPU resources, but can also lead to underutilisation depending on resource demands.");
 
         /// <summary>
@@ -607,4 +624,80 @@
             null,
             "Specifies directories and storage management options used for data collected by Runtime Data Inspection.  This configuration setting must be specified for RDI to be used on this machine.");
     }
+
+    /// <summary>
+    /// Starting values that a host process (client, console or grid node) may vary for the
+    /// machine-level switches, counts and limits in CoreSettings. They are only defaults: a value
+    /// configured for the machine or the user is still what the setting is there to hold.
+    /// Settings that use null to mean 'not specified', and settings that belong to a solution or
+    /// a project, are left out on purpose, as their defaults should not depend on the host.
+    /// </summary>
+    public class HostSettingDefaults
+    {
+        /// <summary>
+        /// Starts out with the standard values, so a host only needs to set what it wants changed.
+        /// </summary>
+        public HostSettingDefaults()
+        {
+            RestoreStandardValues();
+        }
+
+        /// <summary>
+        /// Default for CoreSettings.MaxNumberOfProcessingThreads; also reachable through
+        /// CoreSettings.DefaultMaxNumberOfProcessingThreads.
+        /// </summary>
+        public uint MaxNumberOfProcessingThreads { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.LogToFile.
+        /// </summary>
+        public bool LogToFile { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.TerminateTestRunnerTasksOnExecutionComplete.
+        /// </summary>
+        public bool TerminateTestRunnerTasksOnExecutionComplete { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.BuildProcessMemoryLimit, in bytes; 0 means no limit.
+        /// </summary>
+        public ulong BuildProcessMemoryLimit { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.TestProcessMemoryLimit, in bytes; 0 means no limit.
+        /// </summary>
+        public ulong TestProcessMemoryLimit { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.MaxTestRunnerProcessesToPool; 0 means no idle processes.
+        /// </summary>
+        public uint MaxTestRunnerProcessesToPool { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.LogVerbosity.
+        /// </summary>
+        public LogVerbosity LogVerbosity { get; set; }
+
+        /// <summary>
+        /// Default for CoreSettings.ControlCoresUsedForTestExecution.
+        /// </summary>
+        public bool ControlCoresUsedForTestExecution { get; set; }
+
+        /// <summary>
+        /// Puts every value back to the one used when the host makes no choice of its own. This
+        /// includes the processing thread count, so a host that calls it has to do so before it
+        /// sets its own values. CoreSettings instances that already exist are not affected.
+        /// </summary>
+        public void RestoreStandardValues()
+        {
+            MaxNumberOfProcessingThreads = 1u;
+            LogToFile = false;
+            TerminateTestRunnerTasksOnExecutionComplete = false;
+            BuildProcessMemoryLimit = 200000000;
+            TestProcessMemoryLimit = 0;
+            MaxTestRunnerProcessesToPool = 1u;
+            LogVerbosity = Common.Logging.LogVerbosity.Normal;
+            ControlCoresUsedForTestExecution = false;
+        }
+    }
 }
